The shared protocol test form lends its main panel to whichever window wants to show it, but does not cope with what happens to the panel there. If the borrowing window is disposed, the panel goes with it, yet the create call still treats the old form as good and the next window receives a dead panel. The create call should then supply a working form that keeps the printer already set. Likewise, freeing the form while its panel is on loan leaves the panel sitting in the other window; freeing should remove it and release the queue-print form too.

The create call decides whether to build on two facts only: the flag is false and the static instance is null. Neither says anything about pnlMain, and pnlMain is the part that callers really use. The function test window and the after-sales window both call CreateGFrmMain_PtcTstA, check the flag and then set pnlMain.Parent to themselves. From that moment the panel belongs to the borrowing window's control tree, not to the form that built it.

Windows Forms disposes child controls along with their parent. When a borrowing window is disposed, which is what closing a modeless form does, pnlMain is disposed as one of its children. The shared form never hears of it: GCreateIs_OfFrmMain_PtcTstA is still true and GFrmMain_PtcTstA is still set. The two guards look healthy while the thing they guard is gone.

Take that state through the present lines. The flag is true, the instance is non-null and pnlMain.IsDisposed is true. The condition in CreateGFrmMain_PtcTstA is false, so the method returns without doing anything. The caller sees the flag true and parents a disposed panel, and the framework throws ObjectDisposedException once it needs a window handle for it. With the new lines, the same call finds the panel lost, frees the old form, passes the unchanged build condition and leaves a new instance whose pnlMain.IsDisposed is false.

The free path has the mirror-image fault. The override of Dispose releases components when there are any and then calls the base, and the base only disposes controls that are still children of this form. A panel on loan is not one of them. If a window holds five controls including pnlMain, it still holds five after FreeGFrmMain_PtcTstA today; afterwards it should hold four. As things stand, a later create and re-parent puts a second panel beside the orphan.

M_FormptctstQueuePrint is in a similar position. It is created by a field initializer, and nothing in Dispose touches it. Init1 moves its panel into tabpA, so the panel shares the tab page's fate, but the form object itself is never released. Rebuilding after each lost panel would make that leak repeat, so the two have to be settled together.

The first alternative I consider is listening to the panel's Disposed event and clearing the statics immediately. That is tempting, because the flag would then always tell the truth. But other code calls GFrmMain_PtcTstA.SetPrinter directly, and a null instance between one window closing and the next opening could turn a call that works today into a null reference. Checking at the next create call is gentler: nothing changes until somebody asks for the form.

The second alternative is rescuing the panel, by watching the borrowing window and pulling pnlMain home when it closes. That would keep whatever is on the panel, but a window shown with ShowDialog is not disposed on close and may be shown again. It would come back without its panel unless it borrowed it anew. I would be guessing how each window manages its life, so rebuilding only when the panel is truly gone is the safer rule.

A rebuilt form must not quietly lose its printer. Today the instance survives a closed window and keeps whatever SetPrinter stored, so a caller that set the printer once could rely on it. I therefore read M_BritetoObj from the old form before freeing it and hand it to the new one through SetPrinter, which also builds the helpers and informs the queue-print form. If no printer was ever set, the value is null and I skip the call, so a fresh form starts just as it does now. An ordinary free followed by a create also still starts with no printer, since only the rebuild carries it over.

I make that SetPrinter call after the flag has been set. If wrapping the printer were to throw, the flag and the instance would still agree, and a later FreeGFrmMain_PtcTstA could clean up. Doing it before the flag would leave an instance with a false flag, a state that neither the create condition nor the free condition can get out of.

For the test of whether the panel is lost, I look at Disposing as well as IsDisposed, because a create call can arrive while the old window is in the middle of tearing down. I also check the queue-print panel: if that one is gone, the tab page that Init1 fills is empty even though pnlMain is alive. A panel that is merely parented elsewhere passes both checks, so two windows that are open at once keep sharing one form, and the later one takes the panel over as it does now.

In the release step, pnlMain goes first and the queue-print panel second. The tab page probably sits inside pnlMain, given that the whole tool is moved by moving that panel, so the second release usually finds nothing to do. It matters only if someone has moved the queue-print panel elsewhere. The queue-print form comes last. Each release skips a control that is already disposed or being disposed, so freeing after the borrowing window has closed is harmless, and so is a second Dispose.

Disposing a panel that is on loan also raises events in the window that holds it, since the control leaves that window's collection. I do not want a handler there to find the static instance half released. FreeGFrmMain_PtcTstA therefore takes the reference into a local, clears both statics and only then disposes. Callers end up with the same false flag and null instance as before.

One thing still has to be checked outside this code: whether the Dispose of FormptctstQueuePrint does anything beyond releasing its own resources. It is probably the usual designer pattern, and this form is the one that creates the object, so releasing it here is the right ownership. The public names and signatures stay as they are, so the existing callers compile unchanged.

A test needs an STA thread and a plain host form. It should create the shared form, set a printer, parent pnlMain to the host, dispose the host and create again, then assert a different instance, a live panel and the same printer reaching the new form. A second case should free while the host is open and assert that the host no longer contains the panel and that the queue-print form is disposed. A third should call create twice with a live borrowed panel and assert that the instance is the same, because rebuilding too eagerly would be worse than the present fault.

@@ -5,6 +5,11 @@
  * queue-print panel into the tab page, so the queue-print form must exist before Init1 runs; its
  * field initializer makes sure of that. SetPrinter stores the printer, wraps it in PrinterGDS and
  * Command_Key helpers, and passes it on to the queue-print form.
+ *
+ * Other windows borrow pnlMain by making themselves its parent. A window that is disposed while it
+ * holds the panel disposes the panel too, so the create method checks for a lost panel and then
+ * rebuilds the form with the same printer. The free method works the other way round: it takes a
+ * borrowed panel out of the window that holds it and releases the queue-print form as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,14 +22,27 @@
     {
         /// <summary>
         /// Set true only by CreateGFrmMain_PtcTstA and cleared by FreeGFrmMain_PtcTstA; both
-        /// methods check it together with GFrmMain_PtcTstA.
+        /// methods check it together with GFrmMain_PtcTstA. It stays true when a window that
+        /// borrowed pnlMain is disposed; the next create call notices the lost panel.
         /// </summary>
         public static bool GCreateIs_OfFrmMain_PtcTstA = false;
         public static FormMain_PtcTstA GFrmMain_PtcTstA = null;
         public static void CreateGFrmMain_PtcTstA()
         {
+            // Printer of a form that has to be replaced, null when nothing is replaced.
+            BasePrinter tmpPrinter = null;
+
+            // The window that borrowed pnlMain may have been disposed together with the panel. The
+            // form left behind can not be shown any more, so it is freed and built again below.
+            if (GCreateIs_OfFrmMain_PtcTstA == true && GFrmMain_PtcTstA != null
+                && GFrmMain_PtcTstA.IsPanelLost() == true)
+            {
+                tmpPrinter = GFrmMain_PtcTstA.M_BritetoObj;
+                FreeGFrmMain_PtcTstA();
+            }
+
             // A form is built only when the flag is false and no instance exists, so repeated
-            // calls return without creating a second form.
+            // calls return without creating a second form as long as the panel is alive.
             if (GCreateIs_OfFrmMain_PtcTstA == false && GFrmMain_PtcTstA == null)
             {
                 GFrmMain_PtcTstA = new FormMain_PtcTstA();
@@ -36,20 +54,29 @@
                 GFrmMain_PtcTstA.Height = GFrmMain_PtcTstA.ClientSize.Height; ;
 
                 GCreateIs_OfFrmMain_PtcTstA = true;
+
+                // A rebuilt form goes on with the printer of the form it replaces. This comes after
+                // the flag, so flag and instance agree even if the printer can not be taken over.
+                if (tmpPrinter != null)
+                {
+                    GFrmMain_PtcTstA.SetPrinter(tmpPrinter);
+                }
             }
         }
 
         public static void FreeGFrmMain_PtcTstA()
         {
-            // The flag is cleared before disposal, so a later create call can build a fresh form
-            // even if the instance was already null.
+            // Flag and instance are cleared before disposal, so a later create call can build a
+            // fresh form even if the instance was already null, and an event raised while the panel
+            // leaves a borrowing window never finds a form that is only half released.
             if (GCreateIs_OfFrmMain_PtcTstA == true)
             {
+                FormMain_PtcTstA tmpForm = GFrmMain_PtcTstA;
                 GCreateIs_OfFrmMain_PtcTstA = false;
-                if (GFrmMain_PtcTstA != null)
+                GFrmMain_PtcTstA = null;
+                if (tmpForm != null)
                 {
-                    GFrmMain_PtcTstA.Dispose();
-                    GFrmMain_PtcTstA = null;
+                    tmpForm.Dispose();
                 }
             }
         }
@@ -78,6 +105,7 @@
 
 
         //打印队列窗口
+        // This form creates the queue-print form and therefore also disposes it, see ReleasePanels.
         public FormptctstQueuePrint M_FormptctstQueuePrint = new FormptctstQueuePrint();
 
         #region 初始化
@@ -91,14 +119,59 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The base class only disposes controls that are still children of this form, which
+                // a borrowed pnlMain is not.
+                ReleasePanels();
             }
             base.Dispose(disposing);
         }
         #endregion
 
+        #region 面板借出处理
+        /// <summary>
+        /// True when pnlMain or the queue-print panel inside it has been disposed, for example
+        /// together with a window that borrowed pnlMain. A panel that only has another parent is
+        /// not lost.
+        /// </summary>
+        private bool IsPanelLost()
+        {
+            return IsControlGone(pnlMain)
+                || IsControlGone(M_FormptctstQueuePrint.pnlMainQueuePrint);
+        }
+
+        /// <summary>
+        /// Disposes the panels wherever they are parented now, and then the queue-print form.
+        /// Disposing a control also removes it from the window that holds it.
+        /// </summary>
+        private void ReleasePanels()
+        {
+            ReleaseControl(pnlMain);
+            // Normally gone with pnlMain already; this covers a panel that was moved elsewhere.
+            ReleaseControl(M_FormptctstQueuePrint.pnlMainQueuePrint);
+            ReleaseControl(M_FormptctstQueuePrint);
+        }
+
+        private static void ReleaseControl(Control tmpfControl)
+        {
+            if (IsControlGone(tmpfControl) == false)
+            {
+                tmpfControl.Dispose();
+            }
+        }
+
+        // A control in the middle of its disposal counts as gone, it can not be used again.
+        private static bool IsControlGone(Control tmpfControl)
+        {
+            return tmpfControl.IsDisposed || tmpfControl.Disposing;
+        }
+        #endregion
+
         #region 自动初始化功能
         /// <summary>
         /// 功能初始化1
@@ -106,7 +179,8 @@
         public void Init1()
         {
             // Reparenting moves the queue-print panel out of its own form into this tab page, then
-            // places it at the top-left and sizes it to the tab page's client area.
+            // places it at the top-left and sizes it to the tab page's client area. From here on the
+            // panel is disposed with the tab page and no longer with the queue-print form.
             M_FormptctstQueuePrint.pnlMainQueuePrint.Parent = tabpA;
             M_FormptctstQueuePrint.pnlMainQueuePrint.Visible = true;
             M_FormptctstQueuePrint.pnlMainQueuePrint.Top = 0;
